The sign-in reward panel asks for the reward list only while no list is cached, and fills its grid only when that request is answered. A session that runs past midnight therefore keeps showing yesterday's sign-in state, and a panel built while a list is already cached never fills its grid. Opening the panel should always show the rewards for the current date. The first opening on a new date should fetch the list again, with the usual balance statistics. Further openings that day should send nothing, and the exposed month length should match the current month.

The whole decision in Show today is one condition: isShow together with dailyLoginRewardsConfigList being null. When it holds, the grid is hidden and the list is requested. When it does not hold, nothing happens after base.Show. The call to clipView.ResetAllItem sits only in the reply to that request, so the one path that fills the grid is also the path that a non-null list switches off.

That ties together two questions with different answers. Whether the cached list is still good depends on when it was fetched, because this is a daily reward and the entry whose IsGetReward is 1 presumably moves as days pass. Whether the grid has content depends on this particular panel, since each LoginAwardView holds its own clipView. A null check on a shared list answers neither of them. It only says that somebody, at some time, received a list.

Take a player who opens the panel at 23:50 on 31 January and again at 00:10 on 1 February. Under the present lines the first show requests and caches the list. The second finds it non-null and leaves the January cells in place, and days still says 31 because its initialiser ran when the panel was constructed. Under the new lines the second show computes 1 February as today, sees that listDate is 31 January, requests again and sets days to 28, or 29 in a leap year.

The second example is a panel constructed while a list is cached. LoginAwardMediator creates the view from a game object, so a rebuilt panel is probably possible, though how often that happens still has to be checked. With the present condition such a panel skips the request and never calls ResetAllItem. With the new lines, if the list was requested today, filledList is null and differs from the cached list, so ShowCachedList fills the grid and reveals it without any traffic. If the list is older, the panel takes the request path.

I keep the request date in a static field because the list lives in UIDataManager and can outlast a panel. An instance field would forget the date with each new panel and cause a needless request. The natural home might be next to the list itself, but keeping it here leaves the shared data class alone. The cost is that a list stored by other code has no matching date. On the first show it counts as outdated and is fetched once more, which I prefer to trusting a list of unknown age. This panel is probably the only writer, but that is worth checking.

The date is read once, at the start of the show, and the callback stores that captured value. If a request goes out just before midnight and the reply lands just after it, the list is filed under the old date and the next show asks again. Reading the clock in the callback could label a list built for yesterday as today's and keep it for a whole day. The same choice covers a late reply that overtakes a newer one: it brings its own old date with it, so the next show corrects it. I compare with inequality rather than less-than, so a device clock that is moved backwards also leads to a fresh fetch.

An obvious neighbour to this is the isLoading field, which invites a guard against a second request while one is pending. I leave it alone. The request passes null as its last argument, which is probably where a failure handler would go, so a flag raised before the request might never be lowered after a failure. Reopening the panel is then the only retry there is, and a guard would take it away. Since listDate changes only when a reply arrives, a failed refresh stays outdated and the next show tries again.

I also do not clear the cached list when it goes stale. Other code may read it, and an old list until the reply arrives is what such code gets today. For the grid, filledList is compared by reference, so reopening the same panel on the same date does not rebuild the cells. ShowCachedList always activates loginShow, because a failed refresh leaves the grid hidden, and a clock set back to the original date would otherwise leave a filled but invisible grid.

The statistics follow the request path unchanged, so the balances and day_num are now recorded whenever a list is fetched, including the refetch on a new date, instead of only when the cache is empty. That fits a daily figure better, and it is a visible difference for whoever reads those numbers. Filling from the cache logs nothing. The header comment says later shows skip the request because a list is cached, which stops being true, so it has to describe the date rule.

A test should pin down four cases: no list gives one request; a second show on the same date gives none and no second fill; a show on the next date gives another request and an updated days; and a new panel with a list from today fills its grid with no request. Hiding the panel should do none of this. Because DateTime.Now is read directly, the date cases need a device clock change or a way to set listDate from the test.

@@ -1,11 +1,14 @@
 /*
  * Builds the sign-in reward panel: a ClipView grid of LoginAwardSignInItem cells, eight per line,
  * and a close button reported by name through onClickBtn. On a show while UIDataManager holds no
- * reward list, it hides the grid, shows loading, records coin and diamond balances for statistics
- * and requests the list. The callback numbers the days, caches the list, fills the grid and
- * reveals it. Later shows skip the request because the list is already cached.
+ * reward list, or one that was not requested on the current date, it hides the grid, shows
+ * loading, records coin and diamond balances for statistics and requests the list. The callback
+ * numbers the days, caches the list with the date of its request, fills the grid and reveals it.
+ * Other shows send no request: they fill the grid from the cached list if this panel has not done
+ * so yet, and reveal it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginAwardView : BasePanel {
@@ -18,6 +21,11 @@
     private bool isLoading = false;
     private int btnNum = 31;
     public int days = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+    // Date on which the cached list was requested. Static because the list in UIDataManager can
+    // outlive a single panel.
+    private static DateTime listDate = DateTime.MinValue;
+    // The list this panel's grid was last filled with, null until the first fill.
+    private List<DailyLoginRewardsConfig> filledList;
 
     public LoginAwardView(GameObject go) : base(go) {
     }
@@ -57,7 +65,15 @@
     public override void Show(bool isShow) {
         base.Show(isShow);
               
-        if (isShow &&UIDataManager.Instance.dailyLoginRewardsConfigList == null)
+        if (!isShow)
+            return;
+
+        // Read once per show, so a reply that arrives after midnight is still filed under the date
+        // it was requested on.
+        DateTime today = DateTime.Now.Date;
+        days = DateTime.DaysInMonth(today.Year, today.Month);
+
+        if (IsListOutdated(today))
         {
 
             loginShow.SetActive(false);
@@ -77,11 +93,12 @@
                     list[i].day = i + 1;
                 }
                 UIDataManager.Instance.dailyLoginRewardsConfigList = list;
+                listDate = today;
                 // day_num is the position of the first entry whose IsGetReward is 1, plus one. If
                 // none matches, FindIndex returns -1 and day_num becomes 0.
                 int index = list.FindIndex(a => a.IsGetReward == 1);
                 StatisticsManager.Instance.day_num = index + 1;
-                clipView.ResetAllItem<DailyLoginRewardsConfig>(list);
+                FillGrid(list);
                 UITool.ShowLoading(false, true);
                 loginShow.SetActive(true);
                 StatisticsManager.Instance.LogUserCoin();
@@ -89,5 +106,29 @@
             }, null);
 
         }
+        else
+        {
+            ShowCachedList();
+        }
+    }
+
+    private bool IsListOutdated(DateTime today)
+    {
+        return UIDataManager.Instance.dailyLoginRewardsConfigList == null || listDate != today;
+    }
+
+    private void ShowCachedList()
+    {
+        List<DailyLoginRewardsConfig> cached = UIDataManager.Instance.dailyLoginRewardsConfigList;
+        // A panel built after the list was cached has an empty grid and has to be filled here.
+        if (filledList != cached)
+            FillGrid(cached);
+        loginShow.SetActive(true);
+    }
+
+    private void FillGrid(List<DailyLoginRewardsConfig> list)
+    {
+        clipView.ResetAllItem<DailyLoginRewardsConfig>(list);
+        filledList = list;
     }
 }
